When the stored token from the old IdeaPillToken.xml file cannot be moved into the current settings, nothing says so. An unreadable file, a repeated entry, a missing token, a failed save and an old file that cannot be removed afterwards all look the same: silence. A failed token deletion is also reported as a failed save, which misleads whoever reads the log. Each of these cases should leave a log message that names what actually went wrong. Creating the helper must still never fail because of a bad old file, and what is migrated or kept should not change.

The move of the old token file is invisible when it goes wrong. The constructor wraps HandleCompatibility in a catch whose body is an empty statement, and ReadTokenSettingHelper has its own catch that turns any exception into a null return. Between them, every cause is thrown away before anyone can see it. A user who loses a stored login this way leaves no trace to start from.

The null return makes it worse. HandleCompatibility calls dic.TryGetValue on whatever the reader hands back, so an unreadable file produces a NullReferenceException, which the constructor then discards. If I only put a log call in the constructor, the log would blame a null reference rather than the malformed or locked file. So the reader has to report the cause itself, where the original exception is still in hand, and HandleCompatibility has to stop on null instead of running into it.

Take an old file containing <config><token>abc</config>. Today doc.Load throws an XmlException, the reader returns null, TryGetValue fails on null, and the log stays empty. With the new lines the reader writes an "IdeaPillToken Read failed" message carrying the XML error text, returns null, and HandleCompatibility returns quietly. There is one message for one fault, and the file stays where it is, as before.

A repeated entry deserves its own message. With two uid elements under the root, ret.Add throws an ArgumentException today, and depending on the runtime its text may not say which key was repeated. Checking ContainsKey first lets me log that uid appears more than once and return null, the same result as now. I log only the element name and never its inner text, since the inner text can be the token. XML comments placed directly under the root all share the name #comment, so two of them also count as a repeat; they already stop the move today, and now the message at least shows why. I am not loosening that rule here.

Two more outcomes sit in HandleCompatibility. A file without a token is left in place and the method simply returns; I keep that and add a message. The other is File.Delete failing after SaveValvodexConfig has returned, for example because the file is read-only. That is a different situation from a failed move, because the settings are already written, so I give the delete its own catch and wording. The leftover file will be moved again by the next construction, replacing the section once more, and I note that in a comment because it explains repeated messages. Anything thrown by the encryption or the save still reaches the constructor's catch, which now logs it as a failed migration.

I considered letting the reader throw and handling everything in the constructor. That is shorter, but one message would then cover reading, saving and deleting alike, and telling those apart is the point. Throwing out of the constructor is not an option either: code around the program creates this helper just to save, read or delete the token, and a bad old file must not break those actions.

The delete method's message currently says "Save failed", evidently carried over from saving. I change that one word to "Delete" and leave the return value at true; the places that call it ignore the result anyway. Someone searching logs for the old text will notice the difference. Since a faulty file remains in place, its message recurs each time a helper is created, which I accept over staying silent.

Tests should pin down that construction does not throw for malformed XML, a repeated uid, or a file with no token, that each case logs its own message, and that the file survives all three. A file that cannot be deleted should still have its settings saved and should log the delete message rather than the migration one. No message should contain the token value for the repeated-entry case.

@@ -33,13 +33,13 @@
             try
             {
                 // The migration runs on every construction and succeeds at most once, because the
-                // legacy file is deleted after a successful move. Its errors are ignored, so
+                // legacy file is deleted after a successful move. Its errors are only logged, so
                 // creating the helper does not fail because of a bad legacy file.
                 HandleCompatibility();
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                ;
+                Log.Message(string.Format("---IdeaPillToken Migration failed-The Exception raised is:{0}---", ex.Message));
             }
         }
 
@@ -71,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                Log.Message(string.Format("---ValvodexConfig Save failed - The Exception raised is:{0}---", ex.Message));
+                Log.Message(string.Format("---ValvodexConfig Delete failed - The Exception raised is:{0}---", ex.Message));
             }
             return true;
         }
@@ -107,11 +107,17 @@
             }
 
             Dictionary<string, string>  dic = ReadTokenSettingHelper();
+            if (dic == null)
+            {
+                // ReadTokenSettingHelper has already logged why the file is unusable.
+                return;
+            }
             //处理加密
             string token = string.Empty;
             // A legacy file without a token is left in place, and nothing is moved.
             if (!dic.TryGetValue(ValvodexTokenHelper.TokenField, out token))
             {
+                Log.Message("---IdeaPillToken Migration skipped-The legacy file has no token entry---");
                 return;
             }
             string _plainText = AES.AESEncrypt(token);
@@ -120,7 +126,16 @@
             // if the save succeeds, so a failed save leaves the old file in place for the next
             // construction to try again.
             ConfigHelper.SaveValvodexConfig(dic);
-            System.IO.File.Delete(savePath);
+            try
+            {
+                System.IO.File.Delete(savePath);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already saved at this point. The file that stays behind is
+                // moved again by the next construction, replacing the section once more.
+                Log.Message(string.Format("---IdeaPillToken Delete failed after migration-The Exception raised is:{0}---", ex.Message));
+            }
         }
 
         private Dictionary<string, string> ReadTokenSettingHelper()
@@ -134,16 +149,23 @@
                 doc.XmlResolver = null;
                 doc.Load(savePath);
                 // Each direct child of the root becomes one pair of name and inner text. A
-                // repeated name throws, and the catch below then returns null.
+                // repeated name makes the whole file unusable. Only the name is logged, because
+                // the inner text may be the token.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
+                    if (ret.ContainsKey(node.Name))
+                    {
+                        Log.Message(string.Format("---IdeaPillToken Read failed-The entry {0} appears more than once---", node.Name));
+                        return null;
+                    }
                     string val = node.InnerText;
                     ret.Add(node.Name, val);
                 }
                 return ret;
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
+                Log.Message(string.Format("---IdeaPillToken Read failed-The Exception raised is:{0}---", ex.Message));
                 return null;
             }
         }
